AssetTransformation repeats its conversions between stored and exposed values once per component. The scale getter and setter each spell out the plus or minus one three times, and the horizontal position properties repeat the same fixed-point call and precision argument for X and Y. The Vec3 views also carry a long fully qualified type name at every use. A later correction to either rule could easily reach one axis and miss another. Each storage rule should be stated once and the views should read plainly. Serialized data, public members and the values callers get must not change.

The class keeps its placement data in one form and shows it in another. Scale is held with one subtracted from each component, and the horizontal position is held as integers that RelPosX and RelPosY convert through Core.FloatFixed. Both rules are sound. What bothers me is that neither has a home: the scale offset appears as a literal 1 in six expressions, and the FloatFixed call with FIXED_FLOAT_BITS appears four times, twice in each direction.

The risk is in the pairing. The scale getter is only right because it adds exactly what the setter subtracts, on the same component. If someone touched ScaleY+1 and forgot value.Y-1, the code would still compile, and an asset would drift on one axis each time its scale was read and written back. The position properties have the same shape: RelPosX and RelPosY must agree on the precision, and each accessor passes it separately. Nothing is wrong today, so this is purely about making the rules harder to break.

I want one small private function per direction and per rule. FixedToFloat and FloatToFixed take over the FloatFixed calls with the shared precision, while StoredToScale and ScaleToStored take over the offset. The literal becomes UNIT_SCALE, so both scale directions draw on the same constant. The accessors then say which conversion applies to which field, and the four functions sit together at the end of the class, where the two halves of each pair can be compared at a glance.

The other awkwardness is the type name. Each Vec3 view writes global::SelleMex.Data.Core.Vec3 in its declaration and again in its getter, which buries the short part that matters. The position accessors already reach FloatFixed as Core.FloatFixed from inside the same class, so Core.Vec3 should resolve through the same lookup to the same type. I prefer that to a using alias at the top of the file, because an alias would add a second naming convention beside the one already in use, and a bare Vec3 would depend on no other type of that name sitting in the enclosing namespace.

I did consider going further and folding the three assignments in each setter into a helper that splits a vector into components. It does not fit well. RelPosX and RelPosY are properties and cannot be passed as out arguments, so the position view would need separate treatment anyway, and three plain assignments are easier to read than such a call. Doing the scale arithmetic on whole vectors is also tempting, but it would rely on Vec3 having addition and subtraction operators, which I would have to check first. Working on single floats needs nothing beyond what the accessors already do.

Taking scale as the example, setting (2, 1, 0.5) today evaluates value.X-1, value.Y-1 and value.Z-1 and stores 1, 0 and -0.5; the getter adds one to each and gives (2, 1, 0.5) back. With the helpers, ScaleToStored returns 2 - 1, 1 - 1 and 0.5 - 1, so the same 1, 0 and -0.5 land in ScaleX, ScaleY and ScaleZ, and StoredToScale restores the same vector. An object whose scale fields are all zero still reads as (1, 1, 1), which is the reason for the offset, so the comment explaining it moves next to the constant and its wording stays.

For position, assigning 0.5 to RelPosX today stores whatever Core.FloatFixed.FromFloat returns for 0.5 and FIXED_FLOAT_BITS. Under the new lines FloatToFixed makes that very call with the same two arguments, and reading goes back through ToFloat in the same way. Any rounding or range behaviour of FloatFixed therefore carries over untouched. I am deliberately not adding clamping or rounding of my own, since that would alter the integers that get written.

The serialized form is the thing I must not disturb. The stored fields keep their names, types and ProtoMember numbers, and the new members are a private constant and private static methods without any ProtoMember attribute, so they should not enter the contract. ScaleX, ScaleY and ScaleZ are public and hold the offset value, and that must remain so: code reading them directly gets the raw stored number, exactly as now. Renaming them or hiding them behind the converted value would be a different and riskier job.

Callers should need no change. The movement tests build an AssetTransformation through an initializer that sets RelativePositionWithHeight to (0.5, 0.5, 0), Rotation to Vec3.Zero and Scale to Vec3.One, and all three views keep their names, their type and both accessors. The header comment does need attention, because it says the position properties convert through Core.FloatFixed themselves and describes scale merely as a float. I will have it name the four conversion functions and mention the offset, so that it matches where the rules now live.

A test worth having would pin the stored side as well as the round trip. Setting Scale to (2, 1, 0.5) should leave 1, 0 and -0.5 in the public fields, and a fresh object should report (1, 1, 1). For position, distinct X and Y values should come back on their own axes within the fixed-point precision, which would catch a swapped field. Height and rotation deserve a simple check that they pass through unconverted. All of these should hold before and after the change, which is the point of a refactor like this.

@@ -1,8 +1,9 @@
 /*
  * Holds an asset's placement (collision flag, position, rotation and scale) as protobuf-net fields
- * and exposes Vec3 views over them. The horizontal position is serialized as private ints, which
- * the float properties RelPosX and RelPosY convert through Core.FloatFixed with FIXED_FLOAT_BITS;
- * height, rotation and scale stay floats.
+ * and exposes Vec3 views over them. The horizontal position is serialized as private ints and the
+ * scale as floats minus one; FixedToFloat, FloatToFixed, StoredToScale and ScaleToStored at the
+ * end of the class are the only places that convert between the stored and the exposed values.
+ * Height and rotation are stored as they are.
  */
 using ProtoBuf;
 
@@ -37,9 +38,9 @@
         [ProtoMember(13)]
         public float ScaleZ;
 
-        public global::SelleMex.Data.Core.Vec3 RelativePositionWithHeight
+        public Core.Vec3 RelativePositionWithHeight
         {
-            get { return new global::SelleMex.Data.Core.Vec3(RelPosX, RelPosY, PosHeight); }
+            get { return new Core.Vec3(RelPosX, RelPosY, PosHeight); }
             set
             {
                 // X and Y go through the fixed-point setters below, while Z is written straight to
@@ -50,9 +51,9 @@
             }
         }
 
-        public global::SelleMex.Data.Core.Vec3 Rotation
+        public Core.Vec3 Rotation
         {
-            get { return new global::SelleMex.Data.Core.Vec3(RotX, RotY, RotZ); }
+            get { return new Core.Vec3(RotX, RotY, RotZ); }
             set
             {
                 RotX = value.X;
@@ -61,16 +62,14 @@
             }
         }
 
-        public global::SelleMex.Data.Core.Vec3 Scale
+        public Core.Vec3 Scale
         {
-            // Scale is stored minus one, so an object whose fields are all zero reads as scale
-            // (1,1,1); setting (2, 1, 0.5) stores 1, 0 and -0.5.
-            get { return new global::SelleMex.Data.Core.Vec3(ScaleX+1, ScaleY+1, ScaleZ+1); }
+            get { return new Core.Vec3(StoredToScale(ScaleX), StoredToScale(ScaleY), StoredToScale(ScaleZ)); }
             set
             {
-                ScaleX = value.X-1;
-                ScaleY = value.Y-1;
-                ScaleZ = value.Z-1;
+                ScaleX = ScaleToStored(value.X);
+                ScaleY = ScaleToStored(value.Y);
+                ScaleZ = ScaleToStored(value.Z);
             }
         }
 
@@ -78,13 +77,38 @@
 
         public float RelPosX
         {
-            get { return Core.FloatFixed.ToFloat(_RelPosX, FIXED_FLOAT_BITS); }
-            set { _RelPosX = Core.FloatFixed.FromFloat(value, FIXED_FLOAT_BITS); }
+            get { return FixedToFloat(_RelPosX); }
+            set { _RelPosX = FloatToFixed(value); }
         }
         public float RelPosY
         {
-            get { return Core.FloatFixed.ToFloat(_RelPosY, FIXED_FLOAT_BITS); }
-            set { _RelPosY = Core.FloatFixed.FromFloat(value, FIXED_FLOAT_BITS); }
+            get { return FixedToFloat(_RelPosY); }
+            set { _RelPosY = FloatToFixed(value); }
+        }
+
+        // The horizontal position is stored as fixed-point ints; both directions use FIXED_FLOAT_BITS.
+        private static float FixedToFloat(int stored)
+        {
+            return Core.FloatFixed.ToFloat(stored, FIXED_FLOAT_BITS);
+        }
+
+        private static int FloatToFixed(float position)
+        {
+            return Core.FloatFixed.FromFloat(position, FIXED_FLOAT_BITS);
+        }
+
+        // Scale is stored minus one, so an object whose fields are all zero reads as scale
+        // (1,1,1); setting (2, 1, 0.5) stores 1, 0 and -0.5.
+        private const float UNIT_SCALE = 1;
+
+        private static float StoredToScale(float stored)
+        {
+            return stored + UNIT_SCALE;
+        }
+
+        private static float ScaleToStored(float scale)
+        {
+            return scale - UNIT_SCALE;
         }
     }
 }
